Once the offline banner has been put into a page's layout, there is no supported way to take it out again. A caller that pulls it from a grid's children by hand leaves behind the extra row made for it, with the rest of the content still shifted down, and showing the same banner again adds yet another row. We want callers to be able to take the banner out of any layout that accepts it, leaving the rows as they were, and to learn whether it was there. Hiding and reshowing it must not accumulate rows.

The offline helpers only work in one direction. SetOffLineView puts the banner at the top of a Grid or a StackLayout, and looks through a ScrollView to its Content. Nothing undoes that. A connection that drops usually comes back, so the code that shows the banner will probably want it gone again on the same page.

For a StackLayout the gap is only a matter of convenience. The banner goes in with Children.Insert at index 0, and a caller can remove it from Children and have the old layout back. The Grid is where it hurts, because inserting there changes three things: a new auto-height row definition goes in at index 0, every existing child moves one row down, and the banner joins the children. Taking the banner out of Children undoes only the last of these.

Take a grid with two row definitions and children in rows 0 and 1. After SetOffLineView it has three definitions and the children sit in rows 1 and 2. If the caller then removes the banner from Children, there are still three definitions and the children stay in rows 1 and 2. The leftover row is auto-height and empty, so it has no height of its own, but the grid's row spacing still applies around it.

Showing the same banner again makes it worse. The guard against repeated calls only asks whether the banner is already a child, and by then it is not. A second auto row goes in at index 0, giving four definitions with the children in rows 2 and 3. Each further round of hiding and showing adds one more.

A caller could avoid the layout change by setting the banner's IsVisible to false and leaving it in place. That keeps the row count steady, but it still leaves a row and its spacing in the grid, and it does not help anyone who wants the banner out of the layout. The helper knows what it did to the grid, so the reverse belongs beside it instead of in each page.

The public shape should mirror what exists: an extension on View taking the same banner, with the same three cases of Grid, StackLayout and ScrollView. I call it RemoveOffLineView. Anything SetOffLineView leaves alone, the removal leaves alone too. It returns a bool saying whether the banner was a child of that layout, which costs nothing because Children.Remove already gives that answer. A ScrollView with no Content falls to the default case and gives false.

The simplest grid removal would drop the definition at index 0 and move every child up by one. I don't trust that, because index 0 is only the banner's row if the helper made it and nothing has been inserted above it since. A banner placed in the grid by markup has no row made for it, and blindly dropping row 0 would then destroy a row the page author declared. So I want to remember the exact RowDefinition instance and look it up by IndexOf at removal time.

That leaves where to remember it. The grid is one candidate, but a single slot per grid breaks if two different banners are inserted into it: the second would overwrite the first one's record, and the first banner's row could no longer be found. Keeping the record on the banner avoids this, since each one carries its own row. A private attached BindableProperty does it without a static dictionary that would hold views alive after their pages are gone. BindableProperty comes from Xamarin.Forms, which the file already relies on throughout.

The core is RemoveOffLineRow. It reads the recorded definition and finds its index in the grid's RowDefinitions. If there is no record, or the definition is not in this grid, it does nothing. Otherwise it removes that definition, moves up by one every child whose row is greater than the index, and clears the record. Using a strict comparison means a child that somebody placed in the rows above keeps its place, and no row can become negative. It also clears the banner's Grid.Row, and its column span when the grid has column definitions, which is the same condition under which insertion sets the span.

In the example above, RemoveOffLineView finds the recorded row at index 0. It leaves two definitions, moves the children from rows 1 and 2 back to 0 and 1, and returns true. The next SetOffLineView gives three definitions and rows 1 and 2 again, exactly as the first time, so any number of rounds ends in one of those two states.

Code that already takes the banner out of Children directly deserves the same stability. So GridOffLineView calls RemoveOffLineRow just before inserting the new row. On a first insertion there is no record and nothing happens. On a later one the stale row goes first, so the sequence that now reaches four definitions stays at three. A caller that already repairs the grid itself by removing the definition is safe too: IndexOf gives -1, and the rows are not shifted a second time.

There is one limit I accept. If the same banner goes straight from one grid into another, the record is overwritten with the row in the second grid, and the first grid keeps its empty row as it does now. Callers should take the banner out of the first layout before reusing it elsewhere. Chasing the old parent from inside the insertion would make showing a banner on one page alter another page, which I would rather not do implicitly.

For a StackLayout the removal is Children.Remove followed by ForceLayout, matching what insertion does, and the forced pass only runs if something was actually taken out. SetOffLineView keeps its signature, and a first insertion into either kind of layout ends with the same rows, children and order as before. The only existing behaviour that shifts is reinsertion of the same banner after it was pulled out by hand.

Tests should pin the round trip on a grid with several rows: row definitions and each child's row equal the starting values after set and remove, and repeated rounds do not grow the count. I would also cover pulling the banner from Children by hand and setting it again, two banners in one grid removed in either order, and a banner declared in markup, where only the child goes and all definitions stay. For the return value, a StackLayout and a ScrollView around a Grid should give true on the first removal and false on the second, and an unsupported view should give false.

@@ -2,7 +2,7 @@
  * Extension and helper methods for a Xamarin.Forms app. They cover resource lookup, span
  * hit-testing, building pages and views from view models, navigation-stack queries,
  * attribute-driven modal checks, toolbar and animation helpers, and inserting an offline banner
- * into layouts. Resource lookups share one static cache, filled on first use from
+ * into layouts or taking it out. Resource lookups share one static cache, filled on first use from
  * Application.Current, so the application and its resources must exist before the first lookup.
  * Page creation tries explicit type matches first and then falls back to a naming convention
  * resolved by reflection. Several navigation helpers read Application.Current.MainPage and assume
@@ -561,6 +561,14 @@
         #region OfflineView
 
         /// <summary>
+        /// Set on the banner when it goes into a Grid: the row definition that was added for it.
+        /// Keeping the instance instead of an index lets the removal find the right row even when
+        /// other rows have been inserted above it, and lets each banner have a row of its own.
+        /// </summary>
+        private static readonly BindableProperty OffLineRowProperty = BindableProperty.CreateAttached(
+            "OffLineRow", typeof(RowDefinition), typeof(ViewExtensions), null);
+
+        /// <summary>
         /// Grids and StackLayouts get the banner at the top, and a ScrollView is unwrapped to its
         /// Content and retried. Any other view type is left unchanged.
         /// </summary>
@@ -581,7 +589,29 @@
         }
 
         /// <summary>
-        /// Repeated calls do nothing once the banner is already a child.
+        /// Takes the banner out again wherever SetOffLineView puts it: from a Grid together with
+        /// the row added for it, from a StackLayout, or from the Content of a ScrollView. Returns
+        /// true when the banner was a child of that layout; any other view type gives false.
+        /// </summary>
+        public static bool RemoveOffLineView(this View content, View offLineContentView)
+        {
+            switch (content)
+            {
+                case Grid grid:
+                    return RemoveGridOffLineView(grid, offLineContentView);
+                case StackLayout layout:
+                    return RemoveStackLayoutOffLineView(layout, offLineContentView);
+                case ScrollView scrollView:
+                    return RemoveOffLineView(scrollView.Content, offLineContentView);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeated calls do nothing once the banner is already a child. When the banner was taken
+        /// out of Children directly, the row left over from last time is dropped first, so showing
+        /// it again does not add up rows.
         /// </summary>
         private static void GridOffLineView(this Grid content,
             View offLineContentView)
@@ -591,9 +621,13 @@
                 return;
             }
 
+            RemoveOffLineRow(content, offLineContentView);
+
             // Adds an auto-height row 0 and spans the banner across every column so it runs full
-            // width.
-            content.RowDefinitions.Insert(0, new RowDefinition { Height = GridLength.Auto });
+            // width. The row is remembered on the banner so that it can be removed later.
+            var offLineRow = new RowDefinition { Height = GridLength.Auto };
+            content.RowDefinitions.Insert(0, offLineRow);
+            offLineContentView.SetValue(OffLineRowProperty, offLineRow);
             Grid.SetRow((View) offLineContentView, 0);
 
             if (content.ColumnDefinitions.Count > 0)
@@ -602,7 +636,8 @@
             }
 
             // Moves each existing child one row down before the banner is added, so only the
-            // banner keeps row 0; a child in row 2 moves to row 3.
+            // banner keeps row 0; a child in row 2 moves to row 3. RemoveOffLineRow moves them
+            // back.
             for (var i = 0; i < content.Children.Count; i++)
             {
                 var childView = content.Children[i];
@@ -611,6 +646,58 @@
             }
 
             content.Children.Add(offLineContentView);
+        }
+
+        /// <summary>
+        /// The row is dropped even when the banner has already left Children, but the result only
+        /// tells whether the banner itself was still there.
+        /// </summary>
+        private static bool RemoveGridOffLineView(this Grid content,
+            View offLineContentView)
+        {
+            var removed = content.Children.Remove(offLineContentView);
+            RemoveOffLineRow(content, offLineContentView);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Undoes the row changes of GridOffLineView. Does nothing when no row was added for the
+        /// banner or when that row is not in this grid, so rows declared by the page are never
+        /// dropped. Expects the banner itself to be out of Children.
+        /// </summary>
+        private static void RemoveOffLineRow(this Grid content,
+            View offLineContentView)
+        {
+            var offLineRow = (RowDefinition) offLineContentView.GetValue(OffLineRowProperty);
+            var offLineRowIndex = offLineRow == null ? -1 : content.RowDefinitions.IndexOf(offLineRow);
+
+            if (offLineRowIndex < 0)
+            {
+                return;
+            }
+
+            content.RowDefinitions.RemoveAt(offLineRowIndex);
+
+            // Only children below the dropped row move up; a child in row 3 moves back to row 2.
+            for (var i = 0; i < content.Children.Count; i++)
+            {
+                var childView = content.Children[i];
+                var row = Grid.GetRow((View) childView);
+                if (row > offLineRowIndex)
+                {
+                    Grid.SetRow((View) childView, row - 1);
+                }
+            }
+
+            offLineContentView.ClearValue(OffLineRowProperty);
+            offLineContentView.ClearValue(Grid.RowProperty);
+
+            // The span was only set for grids with column definitions.
+            if (content.ColumnDefinitions.Count > 0)
+            {
+                offLineContentView.ClearValue(Grid.ColumnSpanProperty);
+            }
         }
 
         private static void StackLayoutOffLineView(this StackLayout content,
@@ -625,6 +712,20 @@
             // the stack re-measure right away.
             content.Children.Insert(0, offLineContentView);
             content.ForceLayout();
+        }
+
+        private static bool RemoveStackLayoutOffLineView(this StackLayout content,
+            View offLineContentView)
+        {
+            if (!content.Children.Remove(offLineContentView))
+            {
+                return false;
+            }
+
+            // As on insertion, the stack re-measures right away.
+            content.ForceLayout();
+
+            return true;
         }
 
         #endregion
